The country search on the product channel form treats everything typed as one piece of text. Someone who has to attach a handful of countries and types "US,CA" or "日本;US" gets an empty dropdown, so every country needs its own separate search. Let the search box take several codes or names separated by commas, semicolons or 、, in Western or Chinese full-width form, and offer every country that fits any of them, each one once. Codes, English names and Chinese names may be mixed. Searches that already find something today must keep giving the same countries.

The search in SelectDes walks the characters of Des and, for each one, assigns a freshly filtered DataDes. A character between 0x4e00 and 0x9fbb filters on Cname with the text as typed; any other character filters on Code or Ename with the text upper-cased and trimmed. Each pass overwrites the one before, so only the last character matters. Both branches always compare the whole of Des, and that is the real limit: there is no notion of more than one term.

With "US,CA" the last character is A, so the surviving filter asks for a Code or Ename containing "US,CA". No sensible code contains that, and an English name hardly would, so DataDes ends up empty and the dropdown opens on nothing. With "日本;US" the last character is S, and again the whole string "日本;US" is looked for in Code or Ename. That one cannot work even in principle, because one half belongs to Cname and the other to Code.

What I want is for a separated list to behave like several ordinary searches put together. The rule for one piece of text is already there and users know it, so I keep it and move it into a predicate, IsDesMatch, which takes a country and a text. It looks at the last character of the text directly, which gives the same choice of filter as the loop without running the filters that are thrown away. A list then means that a country is kept when IsDesMatch holds for any of its terms.

Which characters separate terms needs care. A space is tempting, but English country names contain spaces, and "UNITED STATES" has to stay one search. I therefore split only at the comma, the semicolon, their full-width forms and the Chinese enumeration mark 、. None of the three Chinese marks lies between 0x4e00 and 0x9fbb, so a text that ends in one of them still takes the Code and Ename branch, exactly as it does now.

A comma can also be part of a name. If the data holds an entry such as "KOREA, REPUBLIC OF", then "KOREA, REP" finds it today, and splitting straight away would add every country with REP in its name. So the whole text is tried first, and only when it matches nothing and contains a separator is it split. Every search that has a result today keeps that result, which is the compatibility I care about most.

The price of that order is a rare ambiguity: a list that happens to be a literal piece of one name shows only that name. I accept it, because the alternative changes results people already get. A text without a separator never reaches the split at all. That matters for something like "中国 " with a trailing space, which goes to the Code and Ename branch now and finds nothing there; I leave that as it is, since it is a different question from lists.

Putting numbers on it, suppose SaveDataDes holds US / UNITED STATES / 美国, CA / CANADA / 加拿大, JP / JAPAN / 日本 and DE / GERMANY / 德国. Under the present lines "US,CA" gives 0 entries. Under the new ones the whole text also gives 0, the terms become "US" and "CA", and DataDes holds US and CA. "日本;US" goes from 0 entries to US and JP, in that order, because the filter runs once over SaveDataDes and not once per term.

Running it once over the countries is deliberate. Filtering per term and joining the results would list a country twice when two terms fit it, for example "US,UNITED", and would order the dropdown by typing order. A single Where with Any inside avoids both problems without a Distinct, which would depend on how DestinationModel compares.

Half-typed input matters too, because the search probably runs while the user is still typing. At "US," the trailing separator leaves an empty piece, and with spaces around it a blank one. An empty term would be bad: it has no last character to look at, and an empty key is contained in every code. SplitDesTerms therefore trims each piece and drops what is left empty, so "US," still offers what "US" offers. A text of separators alone yields no terms and an empty result, unless some name really contains it.

Matching inside a list stays as loose as a single search. "US" also finds a name like AUSTRALIA if that is in the data, and I do not tighten it to exact codes for lists, since a term should mean the same thing alone or in company. Entries without a Code remain excluded from the code and English-name match, just as in the present condition. DataDes is now assigned once per search rather than once per character, so the bound list is notified once with the final result.

Nothing about the callers has to change. The page that opens this window only sets Id, to null or to a product id, and the window creates the view model with its parameterless constructor; neither is affected. Picking a country from the filtered list should work as before, because DataDes is still a list of the same DestinationModel entries. Whether selecting an item rewrites the text in the search box depends on the window's bindings and still has to be checked, as it decides whether the user can pick several countries from one list without typing it again. The descriptions of Des and DataDes should mention the new input.

A test can fill SaveDataDes with the four countries above, set Des and run the search. It should pin "US,CA", "日本；US" with the full-width semicolon, "US," and "US , CA" with spaces, plus "US,UNITED" yielding one entry. It should also hold the compatibility side: a name containing a comma found alone by its literal text, "UNITED STATES" treated as one term, and a blank search still restoring the full list.

@@ -3,7 +3,8 @@
  * it back to the server as either a new channel or an update. Query must run first, once Id has
  * been set: it decides which save button is visible, fills the scalar fields from
  * t_product_channel and builds DataTable from the channel's active countries. The search box
- * (SelectDes) filters SaveDataDes into DataDes, and choosing a country (DesSelectionChanged)
+ * (SelectDes) filters SaveDataDes into DataDes, by one term or by several terms separated with
+ * commas, semicolons or 、, and choosing a country (DesSelectionChanged)
  * appends it to DataTable. DeleteCountry removes the ticked rows. Update validates the form and
  * sends the fields plus every country ID in DataTable as a one-element JSON array.
  */
@@ -59,6 +60,12 @@
 
         #region 参数
 
+        /// <summary>
+        /// Characters that separate the terms of a country search. A space is not one of them
+        /// because English country names contain spaces.
+        /// </summary>
+        private static readonly char[] DesSeparators = { ',', '，', ';', '；', '、' };
+
 
         /// <summary>
         /// Loaded from the VALIDATED column, which defaults to "0" when that column is null.
@@ -293,7 +300,8 @@
         }
 
         /// <summary>
-        /// Search text typed into the country box; SelectDes filters on it.
+        /// Search text typed into the country box; SelectDes filters on it. It may hold several
+        /// codes or names, such as "US,CA" or "日本;US".
         /// </summary>
         private string _des;
         public string Des
@@ -308,7 +316,8 @@
 
         /// <summary>
         /// Countries currently offered in the dropdown, a filtered subset of SaveDataDes (or
-        /// SaveDataDes itself when the search is blank).
+        /// SaveDataDes itself when the search is blank). A country that fits several search terms
+        /// is listed once, in the order of SaveDataDes.
         /// </summary>
         private IList<DestinationModel> _dataDes;
         public IList<DestinationModel> DataDes
@@ -619,6 +628,38 @@
 
 
         /// <summary>
+        /// Splits a country search into trimmed terms. Empty pieces are dropped, so "US," gives
+        /// the single term "US".
+        /// </summary>
+        private static List<string> SplitDesTerms(string text)
+        {
+            return text.Split(DesSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a country fits one non-empty search text. The last character decides
+        /// which names are compared: "abc中" is a Chinese-name search, "中a" is not.
+        /// </summary>
+        private static bool IsDesMatch(DestinationModel item, string text)
+        {
+            // A character in the CJK Unified Ideographs range means a substring match on the
+            // Chinese name, using the text as given.
+            char last = text[text.Length - 1];
+            if (last >= 0x4e00 && last <= 0x9fbb)
+            {
+                return item.Cname.Contains(text);
+            }
+
+            // Other text is trimmed and upper-cased, then matched against Code or Ename. Entries
+            // with an empty Code are left out.
+            string key = text.ToUpper().Trim();
+            return !string.IsNullOrEmpty(item.Code) && (item.Code.Contains(key) || item.Ename.Contains(key));
+        }
+
+        /// <summary>
         /// 事件  搜索框中发生输入
         /// </summary>
         private void SelectDes()
@@ -633,26 +674,16 @@
                 else
                 {
 
-                    // Each pass overwrites DataDes, so the last character decides which filter is
-                    // kept. For example, "abc中" ends with a Chinese-name match, and "中a" ends with
-                    // a code or English-name match.
-                    char[] ch = this.Des.ToCharArray();
-                    for (int i = 0; i < ch.Length; i++)
+                    // The whole text is tried first, so a name that itself contains a separator
+                    // is still found as typed.
+                    List<DestinationModel> matches = this.SaveDataDes.Where(p => IsDesMatch(p, this.Des)).ToList();
+                    if (matches.Count == 0 && this.Des.IndexOfAny(DesSeparators) >= 0)
                     {
-                        // A character in the CJK Unified Ideographs range switches to a substring
-                        // match on the Chinese name, using the untrimmed search text.
-                        if (ch[i] >= 0x4e00 && ch[i] <= 0x9fbb)
-                        {
-                            this.DataDes = (from p in this.SaveDataDes where p.Cname.Contains(this.Des) select p).ToList();
-                        }
-                        else
-                        {
-                            // Other text is trimmed and upper-cased, then matched against Code or
-                            // Ename. Entries with an empty Code are left out.
-                            this.DataDes = (from P in this.SaveDataDes where (!string.IsNullOrEmpty(P.Code) && (P.Code.Contains(this.Des.ToUpper().Trim()) || P.Ename.Contains(this.Des.ToUpper().Trim()))) select P).ToList();
-                        }
-
+                        // Otherwise a separated list offers every country that fits any term.
+                        List<string> terms = SplitDesTerms(this.Des);
+                        matches = this.SaveDataDes.Where(p => terms.Any(t => IsDesMatch(p, t))).ToList();
                     }
+                    this.DataDes = matches;
                 }
                 // The dropdown opens after any search, including a blank one.
                 this.IsDropDownOpen = true;
